Form fields should learn about the soft keyboard wherever the app's window sits. Today detection assumes that the window starts at the top of the screen and that the edit text's context is the activity itself. In the lower half of split screen, in a free-form window, or with a themed context, the keyboard can cover the field without the widget being told. Please make detection work in these cases. A navigation bar in a very short window must not pass for a keyboard, and a reported height must never be negative. Ordinary full-screen behaviour should stay as it is.

OnGlobalLayout decides whether the keyboard is up by subtracting the bottom of the visible display frame from the height of the root view. That only works when both numbers share an origin. The visible frame comes in screen coordinates, while the root view's height is just a length. The two agree when the window's top edge is at zero on the screen, and not otherwise.

A window in the lower half of split screen shows the fault. Say the screen is 2400 pixels tall, the window starts at 1200 and is 1200 high, and a keyboard of 800 pixels is up, so the visible frame ends at 1600. The present lines compute 1200 minus 1600, which is -400. That is below a fifth of 1200, so the branch that calls OnKeyboardAppeared is never entered, and the widget hears nothing although two thirds of its window is covered.

The right quantity is the window's bottom edge on the screen minus the visible bottom. In the same example that is 1200 plus 1200 minus 1600, or 800 hidden pixels. This is well past the limit of 240, so OnKeyboardAppeared fires, and at a density of 2 it carries a height of 400. For a full-screen window the top is zero and the formula collapses to the present one: a 2400 pixel window with the visible frame ending at 1500 gives 900 before and after.

Getting the window's top needs some care. The obvious call is GetLocationOnScreen on the root view, but as far as I know the platform subtracts its own pan offset from that value when it slides a window up to keep the focused field in view. Using it directly would shrink the hidden height in an ordinary full-screen panned window: with a pan of 500, a 900 pixel keyboard would measure 400 and drop under the limit of 480. GetLocationInWindow should carry the same offset, so I take the difference of the two. The pan cancels out and only the window's real position is left.

I also want the result clamped at zero. A window in the upper half may well end above the bottom of the visible frame, which makes the raw difference negative. Nothing is covered then, so zero is the honest answer. It matters because the disappearance branch passes the converted height into AndroidKeyboardEventArgs, and a negative keyboard height means nothing to a receiver.

The second gap is the lookup of the activity. The code casts editText.Context straight to Activity and skips all measuring when the cast gives null. An Android view may just as well be created with a context wrapper, for example one that applies a theme, and the activity then sits one or more BaseContext steps further in. For such an edit text the focused branch does nothing at all. Walking the wrapper chain until an Activity turns up fixes that, and a context that is already an Activity is returned on the first step, so the existing case is untouched.

I considered dropping the activity altogether and measuring from editText.RootView. It is shorter, but it changes which window is measured if the field lives in a dialog whose context is the activity, and I cannot rule out that this happens. Another option is to ask the platform for its keyboard insets, but those type-specific insets only exist from Android 11 on, so the geometric measurement would have to stay as a second path. Correcting the one path is the smaller and safer step.

Once lower windows are measured correctly, the limit itself needs another look. A fifth of the window is a sensible guess on a full screen, but split-screen windows can be very short. Take a window 400 pixels high at density 2, with a navigation bar of 96 pixels along its bottom edge. A fifth is 80, so the bar alone would count as a keyboard. The present lines mostly escape this in a lower window only because their arithmetic is already off there.

So the limit becomes the larger of a fifth of the window height and 60 device-independent units. In that short window it is 120 pixels and the 96 pixel bar stays below it. I choose 60 because the usual navigation bar is 48 units, and because a fifth only falls below 60 when the window is shorter than 300 units. Phones and tablets running full screen are normally taller than that even in landscape, so their limit does not move. An unusually small display could see a slightly higher one, which I accept.

Both comparisons use the same limit and stay strict, so a hidden height exactly equal to it still changes nothing, as today. The conversion to keyboardHeight, the visible flag and the rule that a showing is announced only once also stay as they are. The branch for an edit text that has lost focus needs no change either, because it measures nothing and always reports zero.

The constructor keeps its signature. TextInputView creates the listener from a text view and a text field widget, and that call keeps working. What its widget can notice is limited to appearances in windows and contexts that were silent before, the matching disappearances, larger heights in windows that start below the top of the screen, the higher limit in windows shorter than 300 units, and a zero where a negative height could have come through.

Tests should pin the geometry first. A window at top 0 must give the same events and heights as now, a window at top 1200 must announce the 400 unit keyboard from the example, and a window that ends above the visible bottom must measure zero. Beyond that, I want an edit text with a wrapped context to behave like one with a bare activity, and the 400 pixel window with only its navigation bar to stay quiet. The panned case is best checked on a device, since it rests on how the platform reports positions.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private bool isKeyboardVisible = false;
 
+        /// <summary>
+        /// The least hidden height, in device-independent units, that can count as a keyboard.
+        /// It lies above the height of a navigation bar, which matters in very short windows.
+        /// </summary>
+        private const int MinimumHiddenHeight = 60;
+
         #endregion
 
         #region Constructor
@@ -59,29 +66,28 @@
             // same window don't all fire.
             if (editText.IsFocused)
             {
-                Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
-                Activity? activity = editText.Context as Activity;
+                Activity? activity = FindActivity(editText.Context);
                 if (activity != null && activity.Window != null && activity.Window.DecorView != null && activity.Window.DecorView.RootView != null)
                 {
-                    activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
-                    int screenHeight = activity.Window.DecorView.RootView.Height;
+                    Android.Views.View windowRoot = activity.Window.DecorView.RootView;
+                    double threshold = GetKeyboardThreshold(windowRoot);
                     // The hidden height is the part of the root view below the visible frame,
                     // which is where the soft keyboard covers it.
-                    int hiddenHeight = screenHeight - visibleFrame.Bottom;
+                    int hiddenHeight = MeasureHiddenHeight(windowRoot);
                     int keyboardHeight = 0;
                     if (activity.Resources != null && activity.Resources.DisplayMetrics != null)
                         keyboardHeight = (int)(hiddenHeight / activity.Resources.DisplayMetrics.Density);
 
-                    // Less than a fifth of the screen hidden counts as the keyboard being gone;
+                    // Less hidden than the threshold counts as the keyboard being gone;
                     // the visible flag keeps the event from firing twice.
-                    if (hiddenHeight < screenHeight * 0.2 && isKeyboardVisible)
+                    if (hiddenHeight < threshold && isKeyboardVisible)
                     {
                         previousKeyboardHeight = 0;
                         fieldItem.OnKeyboardDisappeared(new AndroidKeyboardEventArgs(keyboardHeight));
                         isKeyboardVisible = false;
                     }
 
-                    if (hiddenHeight > screenHeight * 0.2)
+                    if (hiddenHeight > threshold)
                     {
                         // Raised once per showing, and not again while the keyboard only changes
                         // height.
@@ -102,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the activity behind a context, which may be wrapped, for example by a theme.
+        /// </summary>
+        /// <param name="context">The context to search.</param>
+        private static Activity? FindActivity(Context? context)
+        {
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Activity activity)
+                    return activity;
+                context = wrapper.BaseContext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the hidden height in pixels that separates a shown keyboard from a hidden one.
+        /// </summary>
+        /// <param name="windowRoot">The root view of the window.</param>
+        private static double GetKeyboardThreshold(Android.Views.View windowRoot)
+        {
+            float density = windowRoot.Resources?.DisplayMetrics?.Density ?? 1;
+            return System.Math.Max(windowRoot.Height * 0.2, MinimumHiddenHeight * density);
+        }
+
+        /// <summary>
+        /// Measures in pixels how much of the window lies below the visible frame.
+        /// </summary>
+        /// <param name="windowRoot">The root view of the window.</param>
+        private static int MeasureHiddenHeight(Android.Views.View windowRoot)
+        {
+            Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+            windowRoot.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // The visible frame is in screen coordinates, so the window's top is needed too.
+            // Both locations include any panning of the window, which their difference cancels.
+            int[] onScreen = new int[2];
+            int[] inWindow = new int[2];
+            windowRoot.GetLocationOnScreen(onScreen);
+            windowRoot.GetLocationInWindow(inWindow);
+            int windowBottom = onScreen[1] - inWindow[1] + windowRoot.Height;
+            return System.Math.Max(0, windowBottom - visibleFrame.Bottom);
+        }
+
         #endregion
     }
 }
